Worker selection and worker construction both accept bad input and only fail later, in ways that are hard to read. An empty server list fails with an index error. A null entry in the list fails with a null reference, or is even returned as the "healthiest" server. A worker can also be created with a blank or malformed URL, and its recovery timer keeps running anyway. Invalid input should be rejected up front with a clear argument error, and null entries in the list should be ignored. Scoring and tie-breaking must not change.

Today the constructor stores whatever string it is given into Url. It resets the score and last-request time, then creates a System.Timers.Timer and enables it straight away. No check is made on the URL. A null, empty or whitespace-only string, or something that is not a URI at all, produces a worker that looks normal. That worker competes in selection like any other and only fails when a caller tries to send a request to it. Since it starts with a score of 0 and a last-request time of DateTime.MinValue, a fresh bad worker is in fact a likely winner of the next selection.

GetHealthiestServer has a similar problem. It starts from servers[0] and compares every later entry with it. Its own comment admits that an empty list throws when servers[0] is read, which shows up as an ArgumentOutOfRangeException from the list indexer. That exception says nothing about what the caller did wrong. Null entries are worse. If the first entry is null and there is a second one, reading healthiestServer.Unhealthiness throws a NullReferenceException. If a later entry is null, server.Unhealthiness throws. If the list holds a single null, the method returns null as the healthiest server, and the caller fails somewhere else.

For the constructor, I check the URL before anything else runs, and above all before the timer is created. This order matters. The Elapsed handler holds a reference to the instance, and an enabled timer keeps firing. If the check came after the timer, a rejected construction would leave a live timer calling into a half-built object every second. A null URL gets ArgumentNullException. Anything else that fails the check gets ArgumentException with the parameter name "url". Both are thrown before any field is set.

The check itself lives in a small static helper, because the rule has more than one part. The string must be non-empty and must have no leading or trailing whitespace. Url is stored and handed out as given, so a URL with a stray space would be kept with that space. I compare the trimmed length with the full length, which also catches strings made only of whitespace. Then Uri.TryCreate with UriKind.Absolute must succeed, and the parsed URI must name a host. The host check matters because on some runtimes a rooted path such as "/data" is taken as an absolute file URI with an empty host, and that is probably never a worker.

I do not limit the scheme to http or https. These workers may be reached over other schemes, and forcing one would reject URLs that work today. "Absolute with a host" is the smallest rule that catches clearly broken input.

For GetHealthiestServer, a null list now throws ArgumentNullException before the lock is taken. There is no reason to hold the shared lock, which every worker's timer competes for, just to report a bad argument.

Inside the lock, the loop now starts at index 0 with no chosen server yet. It skips null entries and takes the first non-null entry it meets. After that it applies exactly the same comparison as before: a strictly lower Unhealthiness wins, or an equal score with a strictly older LastRequestTime wins. When the list has no nulls, the first non-null entry is servers[0] and the loop sees the same entries in the same order. So the choice and the "full tie keeps the earlier server" rule stay as they are. If the loop ends with nothing chosen, meaning the list was empty or held only nulls, it throws ArgumentException with the parameter name "servers" and a message saying the list must hold at least one server.

I also considered returning null for an empty list instead of throwing. A caller that does not expect null would then fail later with a vaguer error, which is the same problem I am removing. Throwing also keeps things close to today for callers that catch around this method. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for ArgumentException still catches the new error. Callers that name ArgumentOutOfRangeException specifically would miss it. Such callers probably do not exist, but that still has to be checked.

Some examples. Take a list of [null, A] where A has score 0. Today this throws a NullReferenceException on the first comparison; with the change it returns A. Take a list holding one null. Today it returns null; now it throws ArgumentException. Take [A with score 100, B with score 100], where B's last request is older. Both versions return B. For the constructor, "http://worker1:8080/" is accepted as before, while "   " and " http://worker1:8080/" are now rejected and start no timer.

The header comment and the method's doc comment both need updating. The doc comment currently says the method throws when servers[0] is read. That becomes false, so I rewrite it to describe the skipped nulls, the two exceptions and the unchanged ordering rules. The header gains one sentence about the URL rule and the null entries.

Tests should pin down the following. The constructor throws ArgumentNullException for null. It throws ArgumentException for "", whitespace, padded URLs and relative strings. It accepts an ordinary http URL and leaves Url unchanged. GetHealthiestServer throws ArgumentNullException for a null list and ArgumentException for an empty or all-null list. It skips nulls in the first, middle and last positions. It still returns the earlier of two fully tied servers, and it still uses the older LastRequestTime to break a tie in score.

@@ -3,7 +3,8 @@
  * Each request sent adds 100 to the score, each successful response takes 100 off, and a timer
  * takes off 1 every second. The score is kept between 0 and 10000. For example, three requests
  * with two successes leave a score of 100, which the timer brings back to 0 in about 100 seconds.
- * A single static lock covers the scores of all instances.
+ * A single static lock covers the scores of all instances. A worker URL must be an absolute URI
+ * that names a host, and GetHealthiestServer ignores null entries in the list it is given.
  */
 using System;
 using System.Timers;
@@ -26,6 +27,16 @@
 
         public WorkerServer(string url)
         {
+            // Validate before the timer is created, so a rejected URL leaves no timer running.
+            if (url == null)
+            {
+                throw new ArgumentNullException("url");
+            }
+            if (!IsValidUrl(url))
+            {
+                throw new ArgumentException("The worker URL must be an absolute URI that names a host.", "url");
+            }
+
             Url = url;
             Unhealthiness = 0;
             LastRequestTime = DateTime.MinValue;
@@ -40,6 +51,26 @@
         string _url;
         public string Url { get { return _url; } private set { _url = value; } }
 
+        /// <summary>
+        /// A worker URL is valid when it is not empty, has no surrounding whitespace (the URL is
+        /// kept exactly as given) and parses as an absolute URI with a host.
+        /// </summary>
+        static bool IsValidUrl(string url)
+        {
+            if (url == null || url.Length == 0 || url.Trim().Length != url.Length)
+            {
+                return false;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(parsed.Host);
+        }
+
         int _unhealthiness;
         public int Unhealthiness { get { return _unhealthiness; } private set { _unhealthiness = value; } }
 
@@ -47,24 +78,41 @@
         public DateTime LastRequestTime { get { return _lastRequestTime; } private set { _lastRequestTime = value; } }
 
         /// <summary>
-        /// The list must not be empty, or reading servers[0] throws. The lowest score wins, and on
-        /// a tie the server with the older last-request time wins. Because both comparisons are
-        /// strict, a full tie keeps the server that comes earlier in the list.
+        /// Null entries are skipped. A null list throws ArgumentNullException, and a list with no
+        /// non-null server throws ArgumentException. The lowest score wins, and on a tie the server
+        /// with the older last-request time wins. Because both comparisons are strict, a full tie
+        /// keeps the non-null server that comes earlier in the list.
         /// </summary>
         public static WorkerServer GetHealthiestServer(System.Collections.Generic.List<WorkerServer> servers)
         {
+            if (servers == null)
+            {
+                throw new ArgumentNullException("servers");
+            }
+
             lock (unhealthinessLock)
             {
-                WorkerServer healthiestServer = servers[0];
-                for (int i = 1; i < servers.Count; i++)
+                WorkerServer healthiestServer = null;
+                for (int i = 0; i < servers.Count; i++)
                 {
                     WorkerServer server = servers[i];
-                    if (server.Unhealthiness < healthiestServer.Unhealthiness
+                    if (server == null)
+                    {
+                        continue;
+                    }
+
+                    if (healthiestServer == null
+                        || server.Unhealthiness < healthiestServer.Unhealthiness
                         || (server.Unhealthiness == healthiestServer.Unhealthiness
                             && server.LastRequestTime < healthiestServer.LastRequestTime))
                     {
                         healthiestServer = server;
                     }
+                }
+
+                if (healthiestServer == null)
+                {
+                    throw new ArgumentException("The list must hold at least one server.", "servers");
                 }
 
                 return healthiestServer;
